Linking test cases to a requirement from the requirement's side adds a new verify relationship for every test case in the input. That includes test cases that already verify the requirement and test cases listed twice, so repeating the command piles up duplicate links. The assign command already avoids this. Linking also stops part way through: if an entry is rejected or an access check fails, the earlier links have already been handed to the session. Linking should leave already-linked test cases alone, just as assigning does. It should change nothing at all unless every input passes its checks.

Today `LinkTestCaseForSlice` casts the context to `IDomainEntityWrapper` and asserts read access on the requirement. It then runs one loop that does everything for each entry. The loop rejects non-`TestCaseViewData` entries and loads the test case. It asserts write access on it and, when the test case falls outside the cached element context, asserts create access for the verify stereotype. It then builds a `TestCaseVerifyReqRshp` and hands it to `session.SaveOrUpdate`. The existing comment says it plainly: no existing-link check is made here, unlike `AssignRequirements`, so every input test case gets a new relationship.

That causes two problems. The first is duplicates. `AssignRequirements` skips a test case whose `ChildTestCaseVerifyReqRshps` already contain one pointing at the requirement, so running it twice adds nothing. `LinkTestCaseForSlice` has no such guard. Take inputs tc1, tc2, tc1, where tc1 already verifies the requirement. Today that yields three new relationships: two more on tc1 and one on tc2. After the change it yields one, on tc2.

The second problem is partial work. Because saving happens inside the same loop as validation, a later failure does not undo what came before. An input of tc2 followed by an entry that is not a `TestCaseViewData` passes tc2's relationship to `SaveOrUpdate` and then throws `ArgumentException`. A write-access denial on the third test case has the same effect after two links have been saved. The caller gets an exception, but the session already holds some of the links. For a command that reports failure, that is the wrong outcome.

I want to split the method into two passes. The first pass walks the input and does all the checking. It rejects wrong view data types, loads each test case, and skips those already verifying the requirement or already collected. For the rest it asserts write access and, where needed, stereotype create access in the test case's context, then adds them to a list. The second pass only builds and saves relationships for that list. Any throw in the first pass therefore leaves the session untouched by this command. `AssignRequirements` asserts read access before it links anything for the same reason.

An alternative the code suggests is to copy the `Any(...)` expression from `AssignRequirements` into the link loop. That expression already appears twice, once there and once in `SaveAndQueryTestCaseDialogForSliceAssignment` as the post-insert confirmation. A third copy would let the three places drift apart on what "already linked" means. I would rather have one private static predicate that takes the test case and the requirement's id and answers whether any verify relationship's `ServerElement` has that id. All three places then call it, so the assign command, the link command and the dialog confirmation agree by construction.

The predicate's id type is the one detail I have to be careful about. The requirement arrives differently in each caller. It is an `IDomainElement` in `AssignRequirements` and the save handler. In the link handler it is whatever `CastToIElement()` returns, which is probably an `IElement`. I take the id as `object` and compare with `Equals`, as `SetParentForTestCase` already does with `p.Id.Equals(parentEntity.Id)`. If the ids are longs, as the `long.Parse` of `SliceId.Id` suggests they probably are, a boxed long compares by value. The result matches the `==` used today, so `AssignRequirements` and the confirmation in the save handler keep their behavior. To read the id in the link handler, I keep the result of `CastToIElement()` in a local instead of discarding it after the read-access assertion. The assertion stays the same call on the same object.

Duplicates inside one input need their own check, because the relationship check cannot see them. Nothing is saved during the first pass, so a test case listed twice still shows no link to the requirement the second time. I compare each loaded test case's `Instance.Id` against the ones already collected, again with `Equals`. The list is small and built per call, so a linear `Any` over it is fine and keeps the code in the file's existing style, with no new collection type or import. `System.Linq` and `System.Collections.Generic` are already imported.

The context caching for the stereotype create-access check stays as it is. It still keys on `HierarchicalOwnerId.StartsWith` of the last fetched context, and it still runs in input order. The only difference is that it now runs only for test cases that will actually be linked, because skipped ones `continue` before reaching it. That matches `AssignRequirements`, which asserts write access only on test cases that will receive a relationship.

This has one consequence a caller can notice, and I accept it deliberately. A test case that already verifies the requirement no longer has its write access asserted, so a caller without write access on it no longer gets an exception for it. Nothing is written to that test case, so there is nothing to guard. The task states that already-linked test cases are left alone.

The relationship construction in the second pass is unchanged. The target is set through `TargetRequirement = reqWrapper`, parent and source are the test case, the name is empty, the stereotype is the one looked up once, and each relationship goes through `SaveOrUpdate`. The method still returns null. A context that is not an `IDomainEntityWrapper` still throws `InvalidCastException` from the direct cast before any access check.

Several comments have to follow. The comment claiming no existing-link check is made becomes false and goes. The comment saying earlier relationships have already been passed to `SaveOrUpdate` when a bad entry is found also becomes false. It now says the call aborts before anything is saved. The method's summary gets a `returns` and an `exception` tag, like its neighbours. The file's header paragraph gains a sentence saying both linking commands skip already-linked test cases and that the link command saves nothing unless every input passes.

Some edge cases. An empty input makes both passes do nothing and returns null, as before. A null `inputViewDatas` still throws from the `foreach`, as before. If `QueryEntity<TestCase>` returns null for an entry, the code still fails with a null reference. It now fails inside the predicate instead of at `AssertWriteAccessKind`, and in either case before anything is saved now. An input where every test case is already linked goes through the first pass with nothing collected and saves nothing.

A test should pin down several cases. Linking tc1 and then linking tc1 again leaves exactly one verify relationship. An input listing tc2 twice creates one relationship. An input of a valid test case followed by a non-`TestCaseViewData` throws `ArgumentException` with no new relationship in the session. Denying write access on the last test case of three throws with none of the three linked. An already-linked test case without write access is skipped without an exception. `AssignRequirements` should still skip already-linked test cases through the shared predicate. The save handler should still throw "Slice verify relationship was not created" when the inserted test case does not point at the slice.

@@ -7,7 +7,8 @@
  * dialog and confirms that the link exists. MoveTestCase reparents elements through
  * SetParentForTestCase, which refuses ownership cycles, and it numbers moved elements after the
  * current highest position. Handlers assert read access on the requirement and write access on
- * each test case before saving.
+ * each test case before saving. Both linking commands skip test cases that already verify the
+ * requirement, and LinkTestCaseForSlice saves nothing unless every input passes its checks.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseServices
 {
@@ -85,7 +86,7 @@
                 // requirement, so repeating the command adds no duplicates. For example, with
                 // inputs [req, tc1, tc2] where tc1 is already linked, only tc2 gets a new
                 // relationship.
-                if (testCase == null || testCase.ChildTestCaseVerifyReqRshps.Any(rsh => rsh.Instance.ServerElement.Id == reqEntity.Id))
+                if (testCase == null || VerifiesRequirement(testCase, reqEntity.Id))
                 {
                     continue;
                 }
@@ -227,7 +228,7 @@
             var testCase = EntityService.QueryEntity<TestCase>(session, testCaseId);
 
             // Confirm
-            var result = testCase.ChildTestCaseVerifyReqRshps.Any(rsh => rsh.Instance.ServerElement.Id == slice.Id);
+            var result = VerifiesRequirement(testCase, slice.Id);
 
             // Throws when none of the saved test case's verify relationships points at the slice;
             // the insert has already been issued by then.
@@ -248,12 +249,14 @@
         }
 
         /// <summary>
-        /// Links the test case.
+        /// Links the test cases to the requirement, skipping those that already verify it.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="contextEntity">The context entity.</param>
         /// <param name="inputViewDatas">The input view datas.</param>
         /// <param name="filter">The filter.</param>
+        /// <returns>null.</returns>
+        /// <exception cref="ArgumentException">If an input ViewData isn't a TestCaseViewData.</exception>
         public ViewData LinkTestCaseForSlice(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             // The verify stereotype is looked up once for all test cases.
@@ -262,7 +265,12 @@
             // A direct cast, so a context that is not an IDomainEntityWrapper throws
             // InvalidCastException before any access check.
             var reqWrapper = (IDomainEntityWrapper)contextEntity;
-            reqWrapper.CastToIElement().AssertReadAccessKind(session);
+            var requirementElement = reqWrapper.CastToIElement();
+            requirementElement.AssertReadAccessKind(session);
+
+            // Test cases are resolved and checked in a first pass and linked in a second one, so
+            // a rejected entry or a denied access check aborts the call with no changes made.
+            var testCasesToLink = new List<TestCase>();
 
             // Caches the element context of the last checked test case, so the stereotype
             // create-access check repeats only when a test case falls outside that context.
@@ -270,8 +278,8 @@
 
             foreach (var viewData in inputViewDatas)
             {
-                // Any entry that is not a TestCaseViewData aborts the call. Relationships for
-                // earlier entries have already been passed to SaveOrUpdate.
+                // Any entry that is not a TestCaseViewData aborts the call before anything is
+                // saved.
                 if (!(viewData is TestCaseViewData))
                 {
                     throw new ArgumentException("The given inputViewData contains a ViewData that isn't a TestCaseViewData", nameof(inputViewDatas));
@@ -279,6 +287,15 @@
 
                 var testCaseWrapper = EntityService.QueryEntity<TestCase>(session, viewData.EntityId);
 
+                // Skips test cases already verifying this requirement and test cases listed more
+                // than once, so repeating the command adds no duplicates, as in AssignRequirements.
+                if (VerifiesRequirement(testCaseWrapper, requirementElement.Id) || testCasesToLink.Any(tc => tc.Instance.Id.Equals(testCaseWrapper.Instance.Id)))
+                {
+                    continue;
+                }
+
+                // Write access is asserted only on test cases that will actually receive a
+                // relationship.
                 testCaseWrapper.Instance.AssertWriteAccessKind(session);
 
                 // A test case whose HierarchicalOwnerId starts with the cached context's
@@ -290,8 +307,11 @@
                     testCaseContext.AssertStereoTypeHasCreateAccessKind(session, verifyStereotype);
                 }
 
-                // No existing-link check is made here, unlike AssignRequirements, so every input
-                // test case gets a new relationship.
+                testCasesToLink.Add(testCaseWrapper);
+            }
+
+            foreach (var testCaseWrapper in testCasesToLink)
+            {
                 var newRelationShip = new TestCaseVerifyReqRshp(session);
                 // The target is set through the wrapper property rather than through
                 // Instance.ServerElement.
@@ -427,6 +447,16 @@
             return element;
         }
 
+        /// <summary> Checks whether the test case already verifies the requirement with the given id. </summary>
+        /// <param name="testCase"> test case whose verify relationships are inspected. </param>
+        /// <param name="requirementId"> id of the requirement element. </param>
+        /// <returns> true if one of the test case's verify relationships points at the requirement. </returns>
+        private static bool VerifiesRequirement(TestCase testCase, object requirementId)
+        {
+            // Ids are compared with Equals, so boxed ids still match by value.
+            return testCase.ChildTestCaseVerifyReqRshps.Any(rsh => rsh.Instance.ServerElement.Id.Equals(requirementId));
+        }
+
         /// <summary> Query an IElement (or element wrapper) from database and cast it as element. </summary>
         /// <param name="session"> session. </param>
         /// <param name="id"> id of the entity to be queried. </param>
